Filling a scene's empty fields stops short of two common shapes of serialized data. A `List<T>` field that is initialised empty counts as already set, so it never gets entries. A `List<T>` field left null, or any field holding a plain `[Serializable]` class or struct from the game, gets nothing at all. Anything nested inside such data, like poses, clips, boxes or dialog, stays empty, and scenes break on it.

Lists should be handled like arrays, with two entries and character lists feeding dialog speakers. Nested data should have its own empty fields filled, under the existing depth limit.

Today Fill decides whether a field is already set with one test. An array counts as set when its length is above zero. A Unity object counts as set when it is alive. Anything else counts as set as soon as it is non-null.

That third branch catches a `List<T>` field. Game code usually initialises such a field with `new List<GameObject>()`, so the value is non-null. Fill then treats an empty list as set and moves on. A list field without an initialiser is null, so Fill does call Make on it. But Make only knows arrays, a fixed set of asset types and components, so it returns null and the field stays null.

Take a component with `public List<GameObject> go_doors = new List<GameObject>();`. Today it ends up with zero doors. An array field `go_doors` on the same component would have received two boxes named "doors0" and "doors1".

The second gap is plain serializable data. Suppose a component holds `public Stage stage;`, where `Stage` is a `[Serializable]` class from the game with a `Transform pose` and an `AudioClip clip`. Unity stores those fields inline inside the owner. Fill never looks inside. If `stage` is non-null it counts as set. If it is null, which is probably what a runtime `AddComponent` leaves behind, Make returns null because `Stage` is not a Component. Either way `stage.pose` and `stage.clip` stay null, and any dialog or character array inside it stays empty too.

I want both shapes to behave like what Fill already does for components. Lists should get two entries, just like arrays. Data instances should have their own serialized fields filled, with the same rules as a component's fields.

The cleanest way is to separate filling from the component type. Fill stays the public entry point with its signature unchanged, and it now delegates to a private routine that fills any object. The field-collection walk moves into its own helper, so a data class gets the same filter: declared instance fields, not readonly, not NonSerialized, and public or marked SerializeField. The walk still stops at BasePanel or the first base type outside the game assembly. For a data class that means it stops at `object`.

Because the filling routine now takes a plain object, Make's `owner` and SpeakersFor's `owner` widen from Component to object. Both are private, so no caller outside this class is affected.

I considered treating data like a component, that is, letting Make build it and only when the field is null. That is wrong for data. Unity gives a data field an instance of its own, so the field is normally non-null with empty insides, and a Set call before Fill may have supplied a half-filled instance. So a data field is never replaced as a whole. The routine takes the existing instance, or creates one when it is missing, fills it one level deeper, and stores it back.

Storing it back matters for structs. `GetValue` returns a boxed copy, and filling the box changes only the box. The `SetValue` afterwards writes it into the owner. A struct nested inside a struct works the same way, because `FieldInfo.SetValue` on a boxed target modifies the box.

Creating a missing instance needs some care. If the type is a value type or has a parameterless constructor, public or not, `Activator.CreateInstance(t, true)` is used. Otherwise `FormatterServices.GetUninitializedObject` creates it without running any constructor, so a data class that only has parameterised constructors does not throw.

Recognising data also needs care. The type must come from the game assembly, be serializable, and not be an enum, abstract, a delegate or a Unity object. It must also not be an array: an array of a game type reports the game assembly and is serializable, so without that exclusion it would be mistaken for data.

Depth is the real risk, because a data class may hold a field of its own type. I use the same limit as components and turn the literal 2 into a shared constant, so that one number governs both. A data field in a routine running at depth d is filled only when d is at most that limit, and its fields are then filled at d + 1. Make applies the same rule to data entries of arrays and lists. A self-referential chain therefore stops after depth 3, exactly where component creation stops today.

For lists, the collection branch in Make now accepts an array or a generic `List<T>` and takes the element type from either one. It builds the two entries once, in the same way as before: character-like entries for "character" or "navFinding" names, and otherwise Make on the stripped name plus the index. It then puts them into an array or a new list. Arrays keep their old behaviour, including `SetValue(null, i)` leaving a value-type slot at its default. A list refuses null for a value type, so such an entry becomes `Activator.CreateInstance(element)`, the same default an array slot would hold. A `List<int>` therefore gets two zeros, as an `int[]` does today.

The emptiness test switches from Array to the non-generic IList. Array implements IList with Count equal to Length, so arrays are judged exactly as before, and lists are judged by their count.

SpeakersFor has to follow. It now looks for character collections of either kind and reads the current contents through IList. Since the field list handed over is the one belonging to the object being filled, a dialog field inside a data class takes its speakers from a character array or list in that same class. The TextAsset-last ordering is kept, so the collection is filled before the dialog is built.

Under the new code the `go_doors` list gets boxes "doors0" and "doors1", whether it started empty or null. `stage` keeps its instance, or gets one, and its `pose` becomes a Pose named "pose" at (0, 1, -5) while `clip` becomes a one-second silent clip named "clip". A `List<Speaker>` of data elements gets two instances with their own fields filled. A list named "characters" of GameObjects gets the two default speakers as characters.

Existing behaviour must stay put for everything else. Numbers, strings, enums, assets, components and arrays of non-data elements all take exactly the paths they took before. Values given by Set are still kept, and data given by Set keeps its filled fields.

A test should pin down several things. An initialised-empty list and a null list both end with two entries. A non-empty list is left alone. A nested data class gets its Transform and AudioClip. A struct field's filled values persist on the owner. A self-referential data class terminates. A dialog inside data names the characters of its sibling list.

Comments in the file header, the class summary and the depth note in Make now describe the wider behaviour, so they need updating to match.

@@ -3,11 +3,13 @@
  * must run first in every scene: it resets the shared placed counter and creates the root canvas
  * that MainCanvas and the UI helpers rely on. Set and Get read and write serialized fields by name
  * through EngineHost. Fill walks a game component's own serializable fields and asks Make for a
- * value for each empty one. Make builds assets, UI objects, boxes or characters, and calls Fill
- * again on any game component it creates, one level deeper, until a depth limit stops the
- * recursion.
+ * value for each empty one; arrays and lists count as empty when they have no entries, and
+ * serializable data classes or structs from the game are filled field by field in place. Make
+ * builds assets, UI objects, boxes, characters or data instances, and fills again any game
+ * component or data it creates, one level deeper, until a depth limit stops the recursion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,8 @@
     /// <summary>
     /// What a scene file gives the game: objects with components and serialized field values. A field a scene
     /// leaves to the kit gets a placeholder named after it: an empty pose for a Transform, a clickable box for a
-    /// GameObject, a blank clip for an AudioClip, placeholder dialog lines for a TextAsset.
+    /// GameObject, a blank clip for an AudioClip, placeholder dialog lines for a TextAsset. An empty array or list
+    /// gets two entries, and a nested serializable data field has its own empty fields filled.
     /// </summary>
     public static class SceneKit
     {
@@ -37,6 +40,12 @@
         /// × 3 grid from it.
         /// </summary>
         private static int placed;
+
+        /// <summary>
+        /// The deepest level at which Make still builds components and data instances and Fill
+        /// still fills nested data; depth 0 is the scene's own component.
+        /// </summary>
+        private const int MaxDepth = 2;
 
         /// <summary>
         /// Searches every loaded Canvas on each call and returns a root one, or null before Common
@@ -190,52 +199,116 @@
         /// </summary>
         private static bool IsGameType(Type t) => t.Assembly.GetName().Name == "Game";
 
+        /// <summary>Arrays and List&lt;T&gt; fields, which Make fills with two entries each.</summary>
+        private static bool IsCollection(Type t) => t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+
+        private static Type ElementOf(Type t) => t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+
+        /// <summary>
+        /// A plain serializable class or struct from the game assembly, which Unity stores inline
+        /// inside its owner rather than as a reference to another object.
+        /// </summary>
+        private static bool IsData(Type t) =>
+            IsGameType(t) && t.IsSerializable && !t.IsArray && !t.IsEnum && !t.IsAbstract
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+        /// <summary>
+        /// A fresh data instance. A class without a parameterless constructor is created without
+        /// running any constructor, so it does not throw for lack of one.
+        /// </summary>
+        private static object CreateData(Type t) =>
+            t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                ? Activator.CreateInstance(t, true)
+                : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t);
+
         /// <summary>Placeholders for the serialized fields the scene left empty, then for those of the parts they bring.</summary>
         public static T Fill<T>(T component, int depth = 0) where T : Component
         {
-            // Collects the instance fields each type in the chain declares itself, skipping
-            // readonly and NonSerialized fields, and keeps public ones or those marked
-            // SerializeField. The walk stops at BasePanel or at the first base type outside the
-            // game assembly.
+            FillFields(component, depth);
+            return component;
+        }
+
+        /// <summary>
+        /// Collects the instance fields each type in the chain declares itself, skipping readonly
+        /// and NonSerialized fields, and keeps public ones or those marked SerializeField. The
+        /// walk stops at BasePanel or at the first base type outside the game assembly.
+        /// </summary>
+        private static List<FieldInfo> SerializedFields(Type type)
+        {
             var fields = new List<FieldInfo>();
             // A panel's close button and opening button are optional: scenes leave them empty.
-            for (var t = component.GetType(); t != null && IsGameType(t) && t != typeof(BasePanel); t = t.BaseType)
+            for (var t = type; t != null && IsGameType(t) && t != typeof(BasePanel); t = t.BaseType)
                 fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true))));
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of a component or of a data instance. For a boxed struct the
+        /// changes land in the box, which the caller then stores back.
+        /// </summary>
+        private static void FillFields(object target, int depth)
+        {
+            var fields = SerializedFields(target.GetType());
             // Characters first, so dialog lines can name them.
             foreach (var f in fields.OrderBy(f => f.FieldType == typeof(TextAsset) ? 1 : 0))
             {
-                // A field counts as set when it holds a non-empty array, a live Unity object, or
-                // any other non-null value. Boxed numbers, bools and enums are never null, so they
-                // are never replaced. Values given by Set before Fill are therefore kept.
-                var current = f.GetValue(component);
-                if (current is Array a ? a.Length > 0 : current is UnityEngine.Object o ? (bool)o : current != null) continue;
+                var current = f.GetValue(target);
+                // A data field is never replaced as a whole: its instance, or a new one when it is
+                // missing, has its own fields filled one level deeper and is stored back, which
+                // also carries a struct's changes into the owner. Past the depth limit the field
+                // is left as it is.
+                if (IsData(f.FieldType))
+                {
+                    if (depth > MaxDepth) continue;
+                    var data = current ?? CreateData(f.FieldType);
+                    FillFields(data, depth + 1);
+                    f.SetValue(target, data);
+                    continue;
+                }
+                // A field counts as set when it holds a non-empty array or list, a live Unity
+                // object, or any other non-null value. Boxed numbers, bools and enums are never
+                // null, so they are never replaced. Values given by Set before Fill are therefore
+                // kept.
+                if (current is IList l ? l.Count > 0 : current is UnityEngine.Object o ? (bool)o : current != null) continue;
                 // Make returns null for types it cannot build; the field then keeps its current
                 // value.
-                var value = Make(f.FieldType, f.Name, component, fields, depth);
-                if (value != null) f.SetValue(component, value);
+                var value = Make(f.FieldType, f.Name, target, fields, depth);
+                if (value != null) f.SetValue(target, value);
             }
-            return component;
-        }
-
-        private static object Make(Type type, string name, Component owner, List<FieldInfo> fields, int depth)
+        }
+
+        private static object Make(Type type, string name, object owner, List<FieldInfo> fields, int depth)
         {
             // Strips a "go_" prefix for object names, so "go_fps" becomes "fps".
             string clean = name.StartsWith("go_") ? name.Substring(3) : name;
-            if (type.IsArray)
+            if (IsCollection(type))
             {
-                var element = type.GetElementType();
+                var element = ElementOf(type);
                 // Uses case-sensitive substring tests, so "navFindings_wuliande" counts as a
                 // character array.
                 bool speakers = name.Contains("character") || name.Contains("navFinding");
-                // Arrays always get two entries. Outside character arrays, each entry is built by
-                // name plus index; for example, "go_doors" yields "doors0" and "doors1".
-                var array = Array.CreateInstance(element, 2);
+                // Arrays and lists always get two entries. Outside character collections, each
+                // entry is built by name plus index; for example, "go_doors" yields "doors0" and
+                // "doors1".
+                var entries = new object[2];
                 for (int i = 0; i < 2; i++)
-                    array.SetValue(speakers && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))
+                    entries[i] = speakers && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element))
                         ? MakeCharacterLike(element, Speakers[i], depth)
-                        : Make(element, clean + i, owner, fields, depth), i);
-                return array;
+                        : Make(element, clean + i, owner, fields, depth);
+                if (type.IsArray)
+                {
+                    var array = Array.CreateInstance(element, 2);
+                    for (int i = 0; i < 2; i++)
+                        array.SetValue(entries[i], i);
+                    return array;
+                }
+                // A list refuses null for a value type, so such an entry becomes the default
+                // value, the same as an array slot holds.
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var entry in entries)
+                    list.Add(entry ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+                return list;
             }
             if (type == typeof(Transform)) return Pose(clean);
             if (type == typeof(GameObject)) return Box(clean);
@@ -246,10 +319,18 @@
             if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
             if (type == typeof(Material)) return new Material(Shader.Find("Standard"));
             if (type == typeof(RenderTexture)) return new RenderTexture(64, 64, 0);
-            // Assets above are made at any depth. Components stop at depth 3: Fill at depth 0
-            // makes components whose own Fill runs at depth 1, and so on, until Make at depth 3
-            // returns null.
-            if (!typeof(Component).IsAssignableFrom(type) || depth > 2) return null;
+            // Assets above are made at any depth. Data entries of arrays and lists are made here
+            // and filled one level deeper, under the same depth limit as components.
+            if (IsData(type))
+            {
+                if (depth > MaxDepth) return null;
+                var data = CreateData(type);
+                FillFields(data, depth + 1);
+                return data;
+            }
+            // Components stop at depth 3: Fill at depth 0 makes components whose own Fill runs at
+            // depth 1, and so on, until Make at depth 3 returns null.
+            if (!typeof(Component).IsAssignableFrom(type) || depth > MaxDepth) return null;
             // These are abstract base types, so each is swapped for a concrete component that can
             // be added.
             if (type == typeof(Graphic) || type == typeof(MaskableGraphic)) type = typeof(Image);
@@ -283,20 +364,21 @@
         }
 
         /// <summary>The speakers of a dialog: the characters in the field that shares its suffix, else the first character field.</summary>
-        private static string[] SpeakersFor(string textField, Component owner, List<FieldInfo> fields)
+        private static string[] SpeakersFor(string textField, object owner, List<FieldInfo> fields)
         {
             // Removes "textAsset_" and "dialog" from the field name. For example,
             // "textAsset_wuliande" leaves "wuliande", which matches the field
             // "navFindings_wuliande" by its ending.
             string suffix = textField.Replace("textAsset_", "").Replace("dialog", "");
-            var arrays = fields.Where(f => f.FieldType.IsArray && (f.Name.Contains("character") || f.Name.Contains("navFinding"))).ToList();
+            // Arrays and lists both count, and the owner may be a component or a data instance.
+            var arrays = fields.Where(f => IsCollection(f.FieldType) && (f.Name.Contains("character") || f.Name.Contains("navFinding"))).ToList();
             // An empty suffix never matches, so the first character array is used instead.
             var match = arrays.FirstOrDefault(f => f.Name.EndsWith(suffix) && suffix != "") ?? arrays.FirstOrDefault();
             if (match == null) return Speakers;
-            // Reads the array's current contents, which Fill has already filled because it orders
-            // TextAsset fields last. Dead or unset entries are skipped, and each remaining entry
-            // contributes its name.
-            return ((Array)match.GetValue(owner)).Cast<UnityEngine.Object>().Where(o => o).Select(o => o.name).ToArray();
+            // Reads the array's or list's current contents, which Fill has already filled because
+            // it orders TextAsset fields last. Dead or unset entries are skipped, and each
+            // remaining entry contributes its name.
+            return ((IList)match.GetValue(owner)).Cast<UnityEngine.Object>().Where(o => o).Select(o => o.name).ToArray();
         }
     }
 }
